The version check always gives up after a fixed ten seconds, and callers cannot choose a different limit. A slow connection might need longer, and a quick background check at startup might want less. That fixed limit also covers only the wait for the response to begin. Reading the JSON body afterwards can stall much longer before the check fails. The version lookup should accept an optional time limit from the caller and keep ten seconds as the default. That limit should bound reading the body as well as connecting. An impossible limit should be rejected clearly. Existing calls must keep working unchanged.

GetVersionInfo builds an HttpWebRequest for the given URL, sets request.Timeout to the literal 10000 and registers request.Abort on the cancellation token. It then calls GetResponse and deserialises the response stream with DataContractJsonSerializer. Everything sits inside a try that catches any exception and stores it on the WebApiResponse. Failures therefore come back as a response with IsSuccess left false, not as a thrown exception. The ten seconds are baked in, and nothing in the signature lets a caller ask for anything else.

There is a second, less obvious gap. HttpWebRequest.Timeout only governs GetResponse, which is the time until the response headers arrive. Reads from the response stream are governed by ReadWriteTimeout, and the method never sets it, so it keeps the framework default of 300000 milliseconds. A server that sends headers promptly and then trickles or stops sending the body can hold ReadObject for up to five minutes before the request fails. The main window probably passes a token it can cancel, so a user may be able to escape that way. A plain call with no token, like the one the tests make, would simply sit there. The "10000" in the code looks like a bound on the whole check, but it is not one.

I want one number that means "how long this check may take to get its data". It should default to the current ten seconds and be applied to both timeouts. I will give it a name as a public constant on the class so the default is documented in one place, not left as a bare literal in the middle of the request setup. Making it public lets callers refer to the default if they want something like twice the usual limit.

For the parameter I considered a separate overload taking the timeout. An optional trailing parameter after cancellationToken is simpler and keeps every existing call valid. The main window calls GetVersionInfo(url, cToken) and the tests call GetVersionInfo(url). Both bind exactly as before and pick up the default. A caller that wants only a timeout can name the argument, as in GetVersionInfo(url, timeout: 3000). I will keep the parameter after the token rather than before it, because putting it first would break the positional cToken call.

Validation needs a decision. The HttpWebRequest setters already reject negative values other than -1 with ArgumentOutOfRangeException. Inside the try, though, that would be swallowed and reported as an ordinary failed request, which hides a programming error behind "the server was unreachable". A limit of 0 is accepted by the setter but makes every request fail at once, which is never what a caller means. So I check before the try: anything not positive is rejected, except Timeout.Infinite, which stays allowed for a caller that relies solely on cancellation. Timeout.Infinite comes from System.Threading, which the file already imports, and the class has no member called Timeout that would shadow it. The throw happens before any request is created, so nothing needs cleaning up.

The doc comment on GetVersionInfo has to grow. It should say what the timeout bounds, that it is in milliseconds, what Timeout.Infinite means, and that running out of time is just another unsuccessful response. It also needs an exception tag for the new argument check. The existing sentences about 2xx, Validate and cancellation stay as they are, because that behaviour does not change.

Take two examples. Today GetVersionInfo(url) sends a request with Timeout 10000 and ReadWriteTimeout 300000, so a stalled body can block for five minutes. After the change the same call uses DefaultTimeout for both, so Timeout is 10000 and ReadWriteTimeout is 10000. A stalled body then fails after ten seconds with a WebException captured in response.Exception and IsSuccess false. GetVersionInfo(url, token, 3000) sets both to 3000. GetVersionInfo(url, timeout: 0) throws ArgumentOutOfRangeException naming "timeout" before any network activity, while GetVersionInfo(url, timeout: Timeout.Infinite) sets both timeouts to -1 and waits until the token is cancelled.

The shorter body-read limit is the one deliberate behaviour change for existing callers. A version file is tiny, so ten seconds between reads is generous, and failing fast is what the check was clearly meant to do. If the server returns an error status, the catch block still copies the status code from the WebException response. Successful parsing and the IsSuccess computation are untouched. Nothing about the URLs, the JSON format or the settings-based comparisons changes.

Tests should pin down that an invalid timeout such as 0 or -5 throws ArgumentOutOfRangeException rather than returning a failed response. Timeout.Infinite should be accepted, and the existing one- and two-argument calls should behave as before against the test's served version file. A server that sends headers and then withholds the body would show the request failing within roughly the given limit, not after minutes. That test may be too slow or fiddly for the current suite, though, so the argument checks are the essential ones.

@@ -13,6 +13,12 @@
     class VersionInfoApi
     {
         /// <summary>
+        /// How long GetVersionInfo waits, in milliseconds, for the response and for each read of its
+        /// body unless the caller passes another limit.
+        /// </summary>
+        public const int DefaultTimeout = 10000;
+
+        /// <summary>
         /// The program's version info URL; ApplicationType picks the product, as in FileLoader.
         /// </summary>
         public static string VersionInfoUrl =>
@@ -24,14 +30,23 @@
         /// <summary>
         /// GETs the URL and reads its JSON into a VersionInfo (Data). A failed request, a status
         /// other than 2xx or an info that fails Validate is no success. Cancelling aborts the request.
+        /// The timeout, in milliseconds, bounds both waiting for the response and each read of its
+        /// body; Timeout.Infinite waits without limit. Running out of time is no success either.
         /// </summary>
-        public static WebApiResponse GetVersionInfo(string url, CancellationToken cancellationToken = default(CancellationToken))
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is neither positive nor Timeout.Infinite.</exception>
+        public static WebApiResponse GetVersionInfo(string url, CancellationToken cancellationToken = default(CancellationToken), int timeout = DefaultTimeout)
         {
+            if (timeout <= 0 && timeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive or Timeout.Infinite.");
+            }
+
             var response = new WebApiResponse();
             try
             {
                 var request = WebRequest.CreateHttp(url);
-                request.Timeout = 10000;
+                request.Timeout = timeout;
+                request.ReadWriteTimeout = timeout;
                 using (cancellationToken.Register(request.Abort))
                 using (var httpResponse = (HttpWebResponse)request.GetResponse())
                 {
